Both slot machine tests check coins, gems and machine state inside loops over three bets or nine spins. When one of these checks fails, the output gives only the two numbers or a bare "false". It does not say which bet, which spin or which combo was being checked, or by how much the balance was off. Anyone reading a failure then has to rerun the test by hand to find the case. Each failure should name its bet or spin, the combo landed on, and the expected and actual values, with no check dropped or loosened.

Today the first test loops over the three bet indices. For each it starts a session, spins once and checks the balance after the bet is taken. It then checks the forced DoubleCoinChain combo, the paid balance and `isInput`, reloads the save and checks the balance and `Global.isFirstSpinDone` again. The second test runs nine spins with `bet = spin % 3` and compares `GameManager.TC` and `GameManager.TG` with values worked out from the reward tables. Every check is a bare `Assert.Equal` or `Assert.True`. An xUnit integer `Assert.Equal` has no overload that takes a message, and a bare `Assert.True` reports only that it was false. So a failure inside either loop tells you nothing about which iteration it came from. This matters most in the second test, because the combo is random: without the combo in the output you cannot rebuild the expected value.

An example. On spin 1 (bet index 1, bet 200) with 99900 coins, say the machine lands on combo 2, so the expected balance is 99900 - 200 + 400 = 100100. If the payout were missing, xUnit today reports only "Expected: 100100, Actual: 99700". With the change the same failure reads "spin 1 at bet 200 landing on <combo>: expected 100100 coins but had 99700 (off by -400)". The -400 points straight at the missing `coinWins[1, 1]` entry. In the first test, a save that fails to keep the payout at bet 500 would report "bet 500: expected 1500 coins after reloading the save but had ..." instead of a bare pair of numbers. There the message has to say which of the three balance checks failed, because all three compare against `GameManager.TC`.

I add one small helper, `AssertAmount`. It takes what is being counted, the expected and actual values, and a context string, and asserts `expected == actual` through `Assert.True` with a message. That message carries both numbers and their difference, so nothing that `Assert.Equal` printed is lost. The check itself stays the same strict integer equality. I use one helper rather than writing out a message at each call because there are five balance checks with the same shape. A helper also keeps the wording the same across both tests. The boolean checks (`isInput`, `isFirstSpinDone`, and the forced combo) become `Assert.True` calls with a message that states what was expected, using the overload that takes a message. The combo check compares `Machine ().comboType` with `ComboType.DoubleCoinChain` just as strictly as before, and it now prints the combo the machine actually landed on.

In the first test the context is "bet " plus the bet amount, taken from `bets[bet]`. In the second it is the spin index, the bet amount and the `comboType` landed on. I read `Machine ().comboType` again for the text, next to the existing `int` cast, so that the enum name appears rather than a bare number. The arithmetic for the expected coins and gems stays exactly as written, including the ranges `combo >= 1 && combo <= 3` and `combo >= 4 && combo <= 6`.

I leave the short-bet and popup checks in the middle of the second test alone. They run once, outside any loop, so their line number already shows which case failed.

Nothing outside the test class calls these methods, and the helper is private to it. The only behaviour that changes is the text of a failure. Passing runs are unchanged, and every assertion still checks the same value against the same expectation.

@@ -10,23 +10,30 @@
 		return MenuSystem.instance.GetComponent<SlotMachineState> ().slotMachineManagerScript;
 	}
 
+	static void AssertAmount (string what, int expected, int actual, string context)
+	{
+		Assert.True (expected == actual, context + ": expected " + expected + " " + what + " but had " + actual + " (off by " + (actual - expected) + ")");
+	}
+
 	// Job 8: the first spin at each bet takes the bet and pays the forced double-coin win, and both are saved.
 	[Fact]
 	public void TheFirstSpinAtEachBetTakesTheBetAndPaysTheDoubleCoinWin ()
 	{
 		int[] wins = { 200, 400, 1000 };
 		for (int bet = 0; bet < 3; bet++) {
+			string context = "bet " + bets[bet];
 			string folder = GameSession.Start ();
 			GameManager.TC = 1000;
 			GameSession.Run ("tap CitySelectionState.OnClickCruiseRoyale\nwait 2\ntap SlotMachineState.OnClickSlotMachineButton " + bet);
-			Assert.Equal (1000 - bets[bet], GameManager.TC);
+			AssertAmount ("coins after taking the bet", 1000 - bets[bet], GameManager.TC, context);
 			GameSession.Run ("wait 6");
-			Assert.Equal (ComboType.DoubleCoinChain, Machine ().comboType);
-			Assert.Equal (1000 - bets[bet] + wins[bet], GameManager.TC);
-			Assert.True (Machine ().isInput);
+			ComboType combo = Machine ().comboType;
+			Assert.True (combo == ComboType.DoubleCoinChain, context + ": the first spin should be forced to " + ComboType.DoubleCoinChain + " but landed on " + combo);
+			AssertAmount ("coins after the forced win", 1000 - bets[bet] + wins[bet], GameManager.TC, context);
+			Assert.True (Machine ().isInput, context + ": the machine should accept input again once the spin ends");
 			GameSession.Start (folder);
-			Assert.Equal (1000 - bets[bet] + wins[bet], GameManager.TC);
-			Assert.True (Global.isFirstSpinDone);
+			AssertAmount ("coins after reloading the save", 1000 - bets[bet] + wins[bet], GameManager.TC, context);
+			Assert.True (Global.isFirstSpinDone, context + ": the first-spin flag should survive reloading the save");
 		}
 	}
 
@@ -51,8 +58,9 @@
 			int bet = spin % 3, coins = GameManager.TC, gems = GameManager.TG;
 			GameSession.Run ("tap SlotMachineState.OnClickSlotMachineButton " + bet + "\nwait 6");
 			int combo = (int)Machine ().comboType;
-			Assert.Equal (coins - bets[bet] + (combo >= 1 && combo <= 3 ? coinWins[bet, combo - 1] : 0), GameManager.TC);
-			Assert.Equal (gems + (combo >= 4 && combo <= 6 ? gemWins[bet, combo - 4] : 0), GameManager.TG);
+			string context = "spin " + spin + " at bet " + bets[bet] + " landing on " + Machine ().comboType;
+			AssertAmount ("coins", coins - bets[bet] + (combo >= 1 && combo <= 3 ? coinWins[bet, combo - 1] : 0), GameManager.TC, context);
+			AssertAmount ("gems", gems + (combo >= 4 && combo <= 6 ? gemWins[bet, combo - 4] : 0), GameManager.TG, context);
 		}
 	}
 }
